The banner can't cope with being asked to move while it is already moving. If it is told to go back up while it is still dropping, or to drop again while it is rising, both slides run at once on the same bar. Listeners for a slide that never really landed still fire, and every slide takes a full second no matter how far the bar has to travel. A short display time can also start the raise twice.

The banner should reverse cleanly from wherever it is. Only the slide that actually finishes should notify listeners. The slide time should be configurable rather than fixed at one second.

Right now the panel has a four-value State enum, but only None and Display are ever assigned. StartAnimation builds a tween toward FINAL_Y on the shared m_animParms and hands it to HOTween.To with a fixed 1.0f. BringBannerBackUp does the same toward m_startY, with an optional delay. Neither call looks at m_state, and neither stops a tween that is already running on m_panelBar.transform. AnimateIn and AnimateOut exist in the enum and are never used, so the panel cannot tell "sliding" apart from "resting".

The consequence shows up as soon as the two calls overlap. Take a bar whose raised height is y 650, so the full travel to 450 is 200 units. StartAnimation is called, and partway down, with the bar at y 500, something calls BringBannerBackUp.

Today a second one-second tween starts from 500 toward 650 and runs alongside the first. The drop tween finishes first. Its AnimateDownFinish sets Display, zeroes m_timer and runs the drop listeners, even though the bar is by then heading up. Only later does the raise finish, set None and run the raise listeners. Both sets of listeners fire, and the state spends a stretch claiming Display while isDown is already false.

RematchManager is a likely way to hit this. It starts the panel and also raises it with BringBannerBackUp(0.0f), and it checks isDown, which flips the moment either call is made rather than when a slide ends.

There is a second, smaller flaw in Update. Once the timer passes m_panelDisplayTime it calls BringBannerBackUp, which zeroes m_timer but leaves m_state at Display until the raise tween completes. With a display time of 0.5, the first raise starts at 0.5 seconds. Half a second later, while that one-second raise is still running, the timer passes 0.5 again and a second raise starts, so the raise listeners run twice. Any display time shorter than the slide itself repeats the raise.

What I want is for a new slide to take over from a running one. The running tween stops where it is, its completion handler never runs, and the new slide starts from the bar's current position.

HOTween.Kill with the transform as target stops every tween on that target without invoking OnComplete. That is exactly the behaviour I need, because it means only the slide that lands reports. I prefer it to keeping a Tweener reference around. The bar's transform is the only thing this panel tweens, so killing by target is precise enough and doesn't add another field that must be kept in sync.

The state machine then has to mean something. StartAnimation sets AnimateIn and BringBannerBackUp sets AnimateOut, so "a slide is in progress" becomes a question m_state can answer. That answer drives the duration choice below, and I'm also exposing it as a read-only isSliding property. isDown keeps its current meaning, set at the moment of the call, so RematchManager's check behaves exactly as before.

Setting AnimateOut in BringBannerBackUp also fixes the double raise for free. Update only counts and raises in Display, so once the raise begins, the timer stops driving it. I'm correcting the comment there to say the raise starts only once.

For duration, a reversal from y 500 back to 650 should not take as long as a full 200-unit slide. I'm adding a public m_slideDuration defaulting to 1.0f, which replaces the two literal 1.0f values. A slide that interrupts another gets that time scaled by the remaining distance over the full distance, which is Mathf.Abs(FINAL_Y - m_startY). In the example the remaining distance is 150 of 200, so the raise takes 0.75 seconds instead of a full second.

I'm deliberately not scaling a slide that starts from rest. BringBannerBackUp from None, before any drop, still tweens for the full duration and still runs the raise listeners after it. StartAnimation while already in Display still takes the full time, then resets the timer and runs the drop listeners. CoinTallyPanelLogic calls BringBannerBackUp(1f) on a banner that is most likely resting in Display, so its timing stays as it is today.

Serialized prefabs that lack the new field keep the 1.0f initializer, so unchanged scenes behave identically. Because it is a public field, setting it to zero or less is possible. In that case the floor described next takes over only for a slide that takes over from a running one; a slide from rest is given m_slideDuration as it is.

Edge cases need some care. If the bar is exactly at the target when a reversal arrives, the scaled time is zero. A concrete case: a delayed raise is interrupted by StartAnimation before the delay ends, so the bar is still at 450. I don't want to depend on how HOTween treats a zero-length tween, so I clamp to a small MIN_SLIDE_DURATION of 0.05 seconds. The finish handler then always runs through an ordinary tween update. In that case the drop listeners fire almost at once, Display resumes and the timer starts over, which is what someone re-showing the banner would expect.

If FINAL_Y and m_startY happen to be equal, I fall back to the full duration rather than divide by zero.

Killing inside the delay window of a delayed raise is harmless. The raise simply never begins.

The shared m_animParms needs no new handling. Each call still replaces the target with NewProp and the handler with OnComplete, and BringBannerBackUp still clears the delay right after starting its tween. The new slide therefore never inherits a stale delay. PrepareSlide has to run before m_state is reassigned, since it reads the old state to decide whether it is interrupting.

One behaviour change for listeners is intentional and worth checking against CoinTallyPanelLogic. That class registers both OnPopDownDrop and OnPopDownRaise on two panels and probably uses them to track which banners are down. After this change, an interrupted drop followed by a raise produces one raise notification and no drop notification. A listener that expects strict drop/raise pairs could be surprised. Today the same sequence produces both, in an order that contradicts where the bar ends up, so I think "only the slide that lands reports" is the more honest contract. I'm stating it in the class header so it is on record.

A test should pin down several things. Calling StartAnimation and then BringBannerBackUp before the drop completes should run the raise listeners once and the drop listeners not at all, and end with the bar at m_startY, m_state None and isSliding false. With m_panelDisplayTime at 0.5 and m_slideDuration at 1.0, the raise listeners should run exactly once after the auto-hide. A raise from y 500 with the example heights should be given 0.75 seconds. A raise from rest should still be given m_slideDuration.

@@ -1,9 +1,12 @@
 /*
  * Slides a banner bar down to a fixed height and back up with HOTween, tracked by a small state
- * machine. StartAnimation tweens the bar down; when that tween completes, the state becomes
- * Display and the drop listeners run. While in Display, Update counts time and raises the bar once
- * m_panelDisplayTime passes, and BringBannerBackUp can also be called directly; when the raise
- * completes, the state returns to None and the raise listeners run. Initialize must run first,
+ * machine. StartAnimation tweens the bar down (AnimateIn); when that tween completes, the state
+ * becomes Display and the drop listeners run. While in Display, Update counts time and raises the
+ * bar once m_panelDisplayTime passes, and BringBannerBackUp can also be called directly; the raise
+ * runs as AnimateOut, and when it completes, the state returns to None and the raise listeners run.
+ * Either call may arrive while a slide is still running: that slide is stopped where the bar is,
+ * its listeners do not run, and the new slide takes only the share of m_slideDuration that matches
+ * the distance left. Only the slide that lands notifies listeners. Initialize must run first,
  * since it records the raised height and label offset that later calls reuse, and one TweenParms
  * instance is shared by every tween.
  */
@@ -24,6 +27,12 @@
     /// </summary>
     private const float FINAL_Y = 450.0f;
 
+    /// <summary>
+    /// Shortest time a slide is given, so that a slide which has almost no distance left still
+    /// finishes through an ordinary tween update and runs its completion handler.
+    /// </summary>
+    private const float MIN_SLIDE_DURATION = 0.05f;
+
     protected enum State
     {
         None,
@@ -38,6 +47,13 @@
     public UILabel m_panelMessage;
     public float m_panelDisplayTime;
 
+    /// <summary>
+    /// Seconds a full slide between the raised height and FINAL_Y takes. A slide started from rest
+    /// always takes this long; one that takes over from a slide still running takes the share that
+    /// matches the distance left.
+    /// </summary>
+    public float m_slideDuration = 1.0f;
+
     public string IN_ANIMATION_NAME = "AchievementBarAnimateIn";
     public string OUT_ANIMATION_NAME = "AchievementBarAnimateOut";
 
@@ -55,6 +71,18 @@
         get
         {
             return m_isDown;
+        }
+    }
+
+    /// <summary>
+    /// True while the bar is sliding in either direction, including the wait before a delayed
+    /// raise starts.
+    /// </summary>
+    public bool isSliding
+    {
+        get
+        {
+            return m_state == State.AnimateIn || m_state == State.AnimateOut;
         }
     }
 
@@ -101,6 +129,7 @@
             
             // A display time of zero or less keeps the banner down until BringBannerBackUp is
             // called from outside; with 3, it rises on the first frame the timer reaches 3.
+            // BringBannerBackUp leaves Display, so the raise is started only once.
             if (m_panelDisplayTime > 0 && m_timer >= m_panelDisplayTime)
             {
                 BringBannerBackUp();
@@ -131,6 +160,10 @@
 
     public void BringBannerBackUp(float delay = 0.0f)
     {
+        // Read before the state changes, since it decides whether a running slide is taken over.
+        float duration = PrepareSlide(m_startY);
+        m_state = State.AnimateOut;
+
         // The target z is (panelCount + 1) * zIncrement, so with 2 panels and an increment of 10
         // the bar tweens to z 30.
         m_animParms.NewProp("localPosition", new Vector3(0.0f, m_startY, (PanelManager.instance.panelCount + 1) * PanelManager.instance.zIncrement));
@@ -139,7 +172,7 @@
         {
             m_animParms.Delay(delay);
         }
-        HOTween.To(m_panelBar.transform, 1.0f, m_animParms);
+        HOTween.To(m_panelBar.transform, duration, m_animParms);
         // Cleared after the tween starts so the next tween built from the shared parameters begins
         // with no delay.
         m_animParms.Delay(0.0f);
@@ -151,12 +184,42 @@
 
     public void StartAnimation()
     {
+        // Read before the state changes, since it decides whether a running slide is taken over.
+        float duration = PrepareSlide(FINAL_Y);
+        m_state = State.AnimateIn;
+
         m_animParms.NewProp("localPosition", new Vector3(0.0f, FINAL_Y, (PanelManager.instance.panelCount + 1) * PanelManager.instance.zIncrement));
         m_animParms.OnComplete(AnimateDownFinish);
-        HOTween.To(m_panelBar.transform, 1.0f, m_animParms);
+        HOTween.To(m_panelBar.transform, duration, m_animParms);
         // Reported as down at once, before the tween completes.
         m_isDown = true;
 		if (clickObject != null) { clickObject.collider.enabled = true; }
+    }
+
+    /// <summary>
+    /// Stops any slide still running on the bar, without running its completion handler, and
+    /// returns how long the next slide toward targetY should take. From rest that is the full
+    /// m_slideDuration; when taking over a running slide it is the share matching the distance
+    /// left from where the bar stopped, never less than MIN_SLIDE_DURATION.
+    /// </summary>
+    private float PrepareSlide(float targetY)
+    {
+        bool interrupting = isSliding;
+        HOTween.Kill(m_panelBar.transform);
+
+        if (!interrupting)
+        {
+            return m_slideDuration;
+        }
+
+        float fullDistance = Mathf.Abs(FINAL_Y - m_startY);
+        if (fullDistance <= 0.0f)
+        {
+            return m_slideDuration;
+        }
+
+        float remaining = Mathf.Abs(targetY - m_panelBar.transform.localPosition.y);
+        return Mathf.Max(m_slideDuration * Mathf.Clamp01(remaining / fullDistance), MIN_SLIDE_DURATION);
     }
     
     private void AnimateUpFinish()
